In the build menu, a gamepad player who buys a construction loses their place. The grid is refilled, the cursor jumps to the first cell, and the content stays scrolled where it was, so the highlighted cell can be out of sight. While the window stays open, a refill should keep the cursor on the same construction, wherever it now sits, and bring it into view. A freshly opened window should still start at the first cell, scrolled to the top. Gamepad scrolling should move only as far as needed to show the whole selected row, whatever the viewport height.

PopulateGrid is more than an opening step. The slot code also calls it on a window that is already open, probably straight after a purchase has unlocked something. At its very start it sets both _currentGamepadPositionCol and _currentGamepadPositionRow to zero, on the grounds that the new grid may have a different shape. That is safe, but it throws away the one thing a gamepad player cares about, which is where they were.

The second half of the problem is the scroll. PointerEnteredDelayed, which runs 0.2 s after each fill, highlights the cell under the cursor and starts the tooltip coroutine, but never moves the content. If the player had scrolled down to a locked construction and bought it, the highlight goes to [0,0] while the content keeps its old anchored y. The tooltip is then attached to a cell that may be above the visible area, and the next press starts from a place the player cannot see.

Keeping the old row and column would be the smallest fix, but it would be wrong. Unlocked entries come first in the grid and locked ones after, so a purchase moves the bought entry forward and shifts others back. The same coordinates would then point at a neighbour. What has to survive the refill is the entry and not the position, so I need to remember which database entry sits in each cell.

Take seven entries A to G with A and B unlocked. The order is A B C D E F G, and a cursor on F is at index 5, cell [1,2]. After F is bought the order becomes A B F C D E G. Today the cursor ends at [0,0], on A. With the new lookup the old index 5 yields F, F is found at index 2 in the new order, and the cursor ends at [0,2], still on F. Keeping the raw coordinates would have put it on E.

I hold the entries in a private list, _gridEntries, in the same order as the cells. An alternative is to ask each slot for its construction, but that would make the window depend on exactly what the slot stores, while the entries are already in hand inside PopulateGrid. IndexOf on the list is enough, since both fills read the same database collection, so the entries compare equal whether they are matched by reference or by value.

Converting between index and cell uses _maxPerLine and not _cols. With three or more entries the two are equal. With one or two there is a single row, so dividing by three still gives row 0 and the remainder is still the column. The gain is the empty database: _cols would be zero there and the division would throw inside PopulateGrid, whereas three is always a safe divisor.

Opening the window must behave differently from refilling it. OnDisable already puts the cursor back at the first cell, but if the list outlived the close, the next opening would look up whatever used to be at index 0 and follow it. If another construction earlier in the database had been unlocked in between, the menu would open on the second cell. Clearing _gridEntries in OnDisable avoids that: the old index is then not below the list's count, and the cursor index stays at 0. An entry that has vanished gives -1 from IndexOf, and clamping that to 0 also lands on the first cell.

The scroll belongs in PointerEnteredDelayed and not in PopulateGrid. Right after instantiation the new cells have not been laid out, and the old children still exist until the end of the frame, so anchored positions read at that point mean little. After the 0.2 s delay the layout should have settled. It also keeps mouse players untouched, because the method only acts for the coop player or when playerIsPlayingWithGamepad is set. Scrolling has to come before the highlight, since the tooltip is placed at the slot's position.

That method currently has the same two calls in two branches, one for the coop player and one for a main player on a gamepad. Adding a third call to both would make the repetition worse, so I turn the conditions into early returns with a single path after them. The set of players who get the highlight is the same: no associated player means nothing happens, and a main player without a gamepad is skipped.

SetPositionScroll itself also needs work, because it cannot be trusted to show an arbitrary row. For a middle row below the visible area it scrolls by exactly one row height plus spacing, however far away the row is. Take rows 100 high with spacing 20, a viewport of 250, content at 0, and a target row that is not the last, at y -360 with its pivot at the top. The present code finds 460 above 250 and sets the content to 120, so the visible range is 120 to 370 and only ten units of the row show. The new calculation takes 460 plus 20 minus 250, giving 230, and the range 230 to 480 holds the whole row.

The last row has a different fault: its formula never looks at the viewport height. A last row at y -360 goes to 240, so with a viewport of 150 the range ends at 390 and cuts off a row that ends at 460. In the other direction, with a viewport of 400 and a last row at y -240, it sets 120 even though that row ends at 340 and was visible with the content at 0. The new code gives 310 in the first case and 0 in the second, assuming no bottom padding.

So one calculation replaces the last-row and middle-row branches. It finds the row's top and bottom, raises the offset until the bottom fits, then lowers it if the top would be hidden. The top is applied last, so a viewport too small for the row shows its beginning. Spacing is kept as a margin, except below the last row, where I use the grid's bottom padding so the content is not pushed past its end. I derive the top edge from the cell's pivot, because the present arithmetic only holds when the pivot is at the top. Row 0 keeps its snap to 0, and that is also what resets a leftover scroll when a gamepad player opens the window again.

One visible difference follows from this. Moving up today puts the row above the selected one at the top of the viewport, whereas now the content stops as soon as the selected row and its margin are in view. I think that is right, since the content then moves only when it has to. What still has to be checked is a confirm button held through the purchase: the highlight now returns to the bought slot, and it should not act on that slot until the button is pressed again.

Tests should pin the refill first: with the seven-entry example, buy F from [1,2] and check that the highlighted cell is F's slot at [0,2]. Closing and reopening must start at [0,0], including when an earlier construction was unlocked in between. A two-entry grid and an entry missing from the new list cover the index arithmetic. For scrolling, the 230, 310 and 0 results above make direct assertions. Any gamepad test that waits for the delayed highlight now needs contentTransform to be set up, and one whose cursor is below the first row also needs its GridLayoutGroup and scrollRectTransform.

@@ -5,7 +5,8 @@
  * that matrix with wraparound. They also highlight the cell, scroll the content to keep it in view
  * and press it with A. EnableOver shows a tooltip panel and a preview on currentConstructible for
  * a slot, and DisableOver removes both. Currency changes refresh the amount and the slot cost
- * colours, and OnDisable undoes the subscriptions and resets the cursor.
+ * colours. Refilling the grid while the window is open keeps the cursor on the same construction
+ * and scrolls to it. OnDisable undoes the subscriptions and resets the cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public Image over_cost2Img;
 
     private List<ConstructibleSlot> _slotsList;
+    /// <summary>
+    /// Database entries in the order of the grid cells, so the entry at index i sits in row
+    /// i / _maxPerLine and column i % _maxPerLine. Emptied when the window closes, which is how
+    /// PopulateGrid tells a fresh opening from a refill.
+    /// </summary>
+    private List<ConstructiblesDatabaseEntry> _gridEntries = new List<ConstructiblesDatabaseEntry>();
 
     /// <summary>
     /// Unlock-text colour used when the player cannot afford an unowned slot's unlockCost.
@@ -60,8 +67,9 @@
     private int _rows;
     private int _cols;
     /// <summary>
-    /// Gamepad cursor into matrix; reset to the first cell on enable, disable, repopulate and
-    /// gamepad setup.
+    /// Gamepad cursor into matrix; reset to the first cell on enable, disable and gamepad setup.
+    /// A repopulate while the window is open moves it to the new cell of the construction it was
+    /// on.
     /// </summary>
     private int _currentGamepadPositionRow = 0;
     private int _currentGamepadPositionCol = 0;
@@ -168,6 +176,9 @@
             _aAction.performed -= AAction;
             _aAction.Disable();
         }
+        // Without the old entries the next opening has nothing to follow and starts at the first
+        // cell.
+        _gridEntries.Clear();
         _currentGamepadPositionRow = 0;
         _currentGamepadPositionCol = 0;
     }
@@ -176,14 +187,15 @@
     /// Unlocked entries fill the grid first, followed by locked ones, in database order within each
     /// group. Rows are ceil(total / 3) and columns are min(total, 3); with 7 entries that gives a
     /// 3×3 matrix holding [2,0] and leaving [2,1] and [2,2] null, and with 2 entries a 1×2 matrix.
+    /// When the window was already filled, the gamepad cursor stays on the same construction.
     /// </summary>
     public void PopulateGrid()
     {
         DisableOver();
-        // The rebuilt grid may differ in shape from the old one, so the cursor goes back to the
-        // first cell.
-        _currentGamepadPositionCol = 0;
-        _currentGamepadPositionRow = 0;
+        // Unlocking a construction reorders the grid, so the old cell coordinates may belong to
+        // another entry afterwards. The old order is kept to look up the entry under the cursor.
+        List<ConstructiblesDatabaseEntry> oldEntries = _gridEntries;
+        int oldCursorIndex = _currentGamepadPositionRow * _maxPerLine + _currentGamepadPositionCol;
         int currentRow = 0;
         int currentCol = 0;
         // Unity's Destroy is deferred to the end of the frame, so the old children still exist
@@ -211,6 +223,20 @@
                 listNotUnlocked.Add(constructible);
             }
         }
+
+        // Same order as the two fill loops below.
+        _gridEntries = new List<ConstructiblesDatabaseEntry>(listUnlocked);
+        _gridEntries.AddRange(listNotUnlocked);
+
+        int cursorIndex = 0;
+        if (oldCursorIndex < oldEntries.Count)
+        {
+            // IndexOf gives -1 for an entry that is gone, which falls back to the first cell.
+            cursorIndex = Mathf.Max(0, _gridEntries.IndexOf(oldEntries[oldCursorIndex]));
+        }
+        // _maxPerLine also fits grids narrower than three columns, as those have a single row.
+        _currentGamepadPositionRow = cursorIndex / _maxPerLine;
+        _currentGamepadPositionCol = cursorIndex % _maxPerLine;
 
         _rows = ((int)Mathf.Ceil((float)(listUnlocked.Count + listNotUnlocked.Count) / (float)_maxPerLine));
         // total > 2 picks 3; otherwise the column count equals the entry count, so a small grid
@@ -252,33 +278,31 @@
 
         }
 
-        // Uses scaled time, so while timeScale is 0 the first-cell highlight and tooltip do not
-        // appear.
+        // Uses scaled time, so while timeScale is 0 the cursor cell is not scrolled to and its
+        // highlight and tooltip do not appear.
         Invoke("PointerEnteredDelayed", 0.2f);
     }
 
     /// <summary>
-    /// For gamepad users only (keyboard-and-mouse hovering drives the tooltip itself), highlights
-    /// the cursor cell and then shows its tooltip after a further 0.2 s.
+    /// For gamepad users only (keyboard-and-mouse hovering drives the tooltip itself), scrolls the
+    /// cursor cell into view, highlights it and then shows its tooltip after a further 0.2 s.
     /// </summary>
     public void PointerEnteredDelayed()
     {
-        if (hud_Controller.playerAssociated != null)
-        {
-            if (!hud_Controller.playerAssociated.isCoopPlayer)
-            {
-                if (GameController.playerIsPlayingWithGamepad)
-                {
-                    matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
-                    StartCoroutine(EnableOverDelayed());
-                }
-            }
-            else
-            {
-                matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
-                StartCoroutine(EnableOverDelayed());
-            }
-        }
+        if (hud_Controller.playerAssociated == null)
+        {
+            return;
+        }
+        // The coop player always uses a gamepad.
+        if (!hud_Controller.playerAssociated.isCoopPlayer && !GameController.playerIsPlayingWithGamepad)
+        {
+            return;
+        }
+
+        // Scrolls first, because the tooltip is placed at the slot's position on screen.
+        SetSelectorPosition(true);
+        matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
+        StartCoroutine(EnableOverDelayed());
     }
 
     public IEnumerator EnableOverDelayed()
@@ -636,59 +660,32 @@
     }
 
     /// <summary>
-    /// Adjusts the content's anchored y so the cursor row stays inside the viewport. Row 0 snaps to
-    /// the top, and the last row scrolls to |child y + height + spacing|: a child at y -300 with
-    /// height 100 and spacing 20 gives 180.
+    /// Moves the content's anchored y only as far as needed to show the whole cursor row, from any
+    /// starting scroll. Row 0 snaps to the top. With content at 0, a viewport of 250 and spacing
+    /// 20, a middle row reaching from 360 to 460 gives 230.
     /// </summary>
     private void SetPositionScroll(RectTransform selectedRectTransform)
     {
         if (_currentGamepadPositionRow == 0)
         {
             contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, 0);
-        }
-        else if (_currentGamepadPositionRow == _rows - 1)
-        {
-            var childVerticalPosition = (selectedRectTransform.anchoredPosition.y);
-            float sizeChildTransform = selectedRectTransform.rect.height;
-            var _newpos = Mathf.Abs((childVerticalPosition + sizeChildTransform + contentTransform.GetComponent<GridLayoutGroup>().spacing.y));
-            contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, _newpos);
-        }
-        else
-        {
-            // For middle rows, posTopChild is the child's lower edge measured down from the
-            // content top, and posBottomContentHeight is the lower edge of the visible area.
-            var actualPosTop = Mathf.Abs(selectedRectTransform.anchoredPosition.y);
-            float sizeChildTransform = selectedRectTransform.rect.height;
-            float posTopChild = actualPosTop + sizeChildTransform;
-            var minScrollHeight = contentTransform.anchoredPosition.y;
-
-            float posBottomContent = contentTransform.anchoredPosition.y;
-            float posBottomContentHeight = posBottomContent + scrollRectTransform.rect.height;
-
-            // Below the visible area, the content scrolls down by one row (height plus spacing),
-            // truncated to int. With content at 0, a viewport of 400 and a child at y -350 with
-            // height 100, 450 > 400 gives a new y of 120.
-            if (posTopChild > posBottomContentHeight)
-            {
-                var _newpos = (int)(contentTransform.anchoredPosition.y + selectedRectTransform.rect.height + contentTransform.GetComponent<GridLayoutGroup>().spacing.y);
-
-                contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, _newpos);
-            }
-            else
-            {
-                var childVerticalPosition = selectedRectTransform.anchoredPosition.y;
-                float sizeChildTransform2 = selectedRectTransform.rect.height;
-
-                var _newpos = Mathf.Abs((childVerticalPosition + sizeChildTransform2 + contentTransform.GetComponent<GridLayoutGroup>().spacing.y));
-                // Otherwise the same offset formula as the last row is used, and it is applied
-                // only when smaller than the current scroll, so this branch can only move the
-                // content back up.
-                if (_newpos < minScrollHeight)
-                {
-                    contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, _newpos);
-                }
-            }
-        }
+            return;
+        }
+
+        GridLayoutGroup grid = contentTransform.GetComponent<GridLayoutGroup>();
+        float rowHeight = selectedRectTransform.rect.height;
+        // Both edges are measured down from the content top. The anchored position refers to the
+        // cell's pivot, so the part of the cell above the pivot is taken off.
+        float rowTop = -selectedRectTransform.anchoredPosition.y - rowHeight * (1f - selectedRectTransform.pivot.y);
+        float rowBottom = rowTop + rowHeight;
+        // Nothing but the padding follows the last row, so a larger margin would overscroll.
+        float marginBelow = _currentGamepadPositionRow == _rows - 1 ? grid.padding.bottom : grid.spacing.y;
+
+        float newPos = contentTransform.anchoredPosition.y;
+        newPos = Mathf.Max(newPos, rowBottom + marginBelow - scrollRectTransform.rect.height);
+        // Applied last, so a viewport too small for the row shows its top.
+        newPos = Mathf.Min(newPos, rowTop - grid.spacing.y);
+        contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, newPos);
     }
 
     /// <summary>
